Every refresh of the currency amounts on the public title bar destroys all the currency entries and clones them again, even when only one number has changed or nothing has. Money changes far more often than the choice of currencies, so most of that object churn is wasted, and anything holding on to an entry loses it each time.

A plain refresh should keep the entries already on the bar and show the current amounts in them. Fresh entries should appear only when the shown currencies differ or the existing entries are gone. Currencies, order, names, icons and layout must stay as they are.

setHuoBi does two jobs at once. It decides which currencies the bar shows, and it writes how much of each the role owns. At present it treats both the same way: once its guard passes, it calls NGUITools.DestroyTabelChild on the table, adds JinBi, YuanBao and BYuanBao, adds m_CostType if that is a fourth kind, and repositions. Nothing survives from one call to the next.

The two jobs change at very different rates. The set of currencies depends only on m_CostType, which changes when the bar serves a different window. The amounts change whenever the role earns or spends something, and the method's own comment says it is called after a money change. So the common case pays the price of the rare one: three or four GameObjects destroyed, as many cloned, and two child lookups per clone for the icon and the number, all to change some digits.

The cause is that the class remembers nothing about what it built. AddHuoBiItem makes the clone, finds its label, writes the text and lets go of all three. With no record of the entries, the only safe way to refresh without stacking duplicates is to empty the table first, which is exactly what the comment there says. The remedy is to remember the entries, not to make the rebuild cheaper.

I therefore keep a small record per entry, HuoBiEntry, with its cost type, its GameObject and its number label, in display order in m_HuoBiEntries. setHuoBi first works out the wanted currencies, compares them with that record, rebuilds only on a mismatch, and then writes the amounts into whatever entries are there. The writing step is the same on both paths, so a fresh entry and a kept one get their number from the same line.

The tempting alternative is to use the moneyType argument and touch only the currency that changed. The present body ignores the argument, and the old comment calls it the changed money, with 0 for all. I do not want to rely on it: its values may not be the same numbers as CostType, and that would have to be checked first. The refresh I know of from the rest of the program passes 0 anyway. Reading all three or four amounts again is cheap next to cloning, and it cannot leave a stale number behind if a caller passes the wrong kind. I say so in the comment so that the parameter does not promise more than it does.

Another choice would be to add or drop only the fourth entry when m_CostType changes, leaving the three fixed ones alone. That saves a little on a rare event and needs separate paths for adding, removing and replacing. A full rebuild whenever the set differs keeps one path, and it is the path that already works today.

Take a bar with m_CostType at None and a JinBi amount that drops from 100 to 90. Under the present lines, setHuoBi(0) destroys three entries and clones three new ones, the first reading 90. Under the new lines the wanted list is JinBi, YuanBao, BYuanBao, the record holds the same three, and the existing JinBi label simply becomes 90. The bar reads the same and no object is created.

Now take CostType moving from None to a kind outside the fixed three. The wanted list has four members and the record three, so the table is emptied and four entries are cloned, just as now. Going from one such kind to another gives four against four, but the last position differs, so that also rebuilds. Setting it to YuanBao still yields only the three fixed currencies, because the condition that skips None and the fixed kinds carries over unchanged; the record matches and only the numbers are written.

The record can outlive the objects it points to, so comparing cost types alone is not enough. An entry counts as valid only if its GameObject is not null in Unity's sense and its parent is still the current table's transform. That covers entries destroyed from elsewhere, and m_HuoBiTable is a public field, so it also covers a different table being put there. In either case the method falls back to the full rebuild.

InitializeComponent looks up the table and the template anew, so it also has to forget the old record. I clear m_HuoBiEntries right after those lookups. The first refresh after a load then always goes through DestroyTabelChild, as it does today, which also sweeps out any placeholder children the prefab might carry inside the table.

RebuildHuoBi clears the record before it destroys anything, and AddHuoBiItem records an entry only once the clone is complete. If cloning fails partway, the record is shorter than the wanted list, the next refresh sees the mismatch and starts over from an empty table. No half-built bar can be mistaken for a finished one.

I keep Reposition on every call instead of only after a rebuild. An amount that gains or loses a digit can change the width of its entry, and the table probably spaces its children by their bounds. The guard at the top stays as it is as well, including its check on the template, so a call made before the prefab or the role data exists still returns without touching anything.

There is one difference a caller could notice: entries now persist. Something that hides or recolours a clone, or adds its own child to the table, used to have that undone by the next refresh and will now keep it until the currencies change or the bar loads again. I know of a shop screen that sets CostType to None and then calls Reposition on m_HuoBiTable, and that works the same either way. Whether anything alters the clones themselves still has to be checked, though it seems unlikely for a bar that throws them away on each refresh. The icon is set only when an entry is cloned, which is right as long as a cost type's sprite name is fixed.

A test should pin down object identity as well as text. Two refreshes with the same CostType should leave the same GameObjects under the table with updated numbers, and a change to a fourth currency should give four entries in the present order with the present names. Destroying one entry from outside and refreshing should bring back a complete set without duplicates, and setting CostType to one of the fixed three should never produce a fourth entry.

@@ -2,12 +2,14 @@
  * Shows a title bar with a title and the player's currency amounts above another window, and
  * closes that window with it. Open loads the prefab; InitializeComponent finds the children and
  * wires both buttons; OnUILoadFinish then fills the title and currencies and runs the open
- * callback. setHuoBi rebuilds the currency table from a hidden template entry each time it is
- * called, including whenever CostType is set. Both buttons end in ClosePublic, which closes the
+ * callback. setHuoBi keeps the currency entries it cloned from a hidden template and writes the
+ * amounts into them; it clones them anew only when the shown currencies change or the entries are
+ * gone. It also runs whenever CostType is set. Both buttons end in ClosePublic, which closes the
  * owning window named by curType and then the bar, whose Close runs the one-shot OnTopCloseOver
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -65,7 +67,8 @@
         public Action OnTopCloseOver = null;
 
         /// <summary>
-        /// Parent of the cloned currency entries; setHuoBi empties and refills it each time.
+        /// Parent of the cloned currency entries; setHuoBi empties and refills it only when the
+        /// entries no longer match the currencies to show.
         /// </summary>
         public UITable m_HuoBiTable;
 
@@ -84,6 +87,26 @@
         /// </summary>
         private CostType m_CostType = CostType.None;
 
+        /// <summary>
+        /// One currency entry in the table, kept so that its amount can be refreshed in place.
+        /// </summary>
+        private class HuoBiEntry
+        {
+            public CostType costType;
+            public GameObject item;
+            public UILabel num;
+        }
+
+        /// <summary>
+        /// The entries cloned by the last rebuild, in display order.
+        /// </summary>
+        private readonly List<HuoBiEntry> m_HuoBiEntries = new List<HuoBiEntry>();
+
+        /// <summary>
+        /// The currencies to show, in display order; filled again by each setHuoBi.
+        /// </summary>
+        private readonly List<CostType> m_HuoBiTypes = new List<CostType>();
+
         public PublicTopUILogic()
         {
         }
@@ -99,7 +122,7 @@
         public CostType CostType
         {
             get { return m_CostType; }
-            // Setting this rebuilds the currencies at once; before the prefab has loaded, setHuoBi
+            // Setting this updates the currencies at once; before the prefab has loaded, setHuoBi
             // returns early and RefreshUI builds them after loading.
             set
             {
@@ -142,6 +165,8 @@
             m_ReturnBtn = GetTMButton(n_ReturnBtn);
             m_HuoBiTable = GetTable(n_HuoBiTable);
             m_HuoBiItem = GetGameObject(n_HuoBiItem);
+            // Entries of an earlier load are forgotten, so the first refresh builds them anew.
+            m_HuoBiEntries.Clear();
             if (m_HuoBiItem != null)
             {
                 m_HuoBiItem.SetActive(false);
@@ -186,7 +211,8 @@
         }
 
         /// <summary>
-        /// 刷新货币数量 (after a money change; the argument is the changed money, 0 for all).
+        /// 刷新货币数量 (after a money change). The argument is the changed money, 0 for all; every
+        /// shown amount is read again whatever its value is.
         /// </summary>
         public void setHuoBi(int moneyType)
         {
@@ -195,19 +221,73 @@
             {
                 return;
             }
-            // The old entries are destroyed first, so repeated calls never stack duplicate
-            // entries.
-            NGUITools.DestroyTabelChild(m_HuoBiTable);
-            AddHuoBiItem(CostType.JinBi);
-            AddHuoBiItem(CostType.YuanBao);
-            AddHuoBiItem(CostType.BYuanBao);
+            CollectHuoBiTypes();
+            // Amounts change far more often than the set of currencies, so the entries are kept
+            // as long as they still match it.
+            if (!IsHuoBiUpToDate())
+            {
+                RebuildHuoBi();
+            }
+            for (int i = 0; i < m_HuoBiEntries.Count; i++)
+            {
+                RefreshHuoBiNum(m_HuoBiEntries[i]);
+            }
+            // A new amount can change the width of its entry, so the layout is redone each time.
+            m_HuoBiTable.Reposition();
+        }
+
+        /// <summary>
+        /// Fills m_HuoBiTypes with the currencies to show.
+        /// </summary>
+        private void CollectHuoBiTypes()
+        {
+            m_HuoBiTypes.Clear();
+            m_HuoBiTypes.Add(CostType.JinBi);
+            m_HuoBiTypes.Add(CostType.YuanBao);
+            m_HuoBiTypes.Add(CostType.BYuanBao);
             // The extra currency is skipped when it is None or one of the three already added; for
             // example CostType.YuanBao does not produce a second diamond entry.
             if (m_CostType != CostType.None && m_CostType != CostType.JinBi && m_CostType != CostType.YuanBao && m_CostType != CostType.BYuanBao)
             {
-                AddHuoBiItem(m_CostType);
-            }
-            m_HuoBiTable.Reposition();
+                m_HuoBiTypes.Add(m_CostType);
+            }
+        }
+
+        /// <summary>
+        /// True when the kept entries are exactly the currencies to show and all still sit in the
+        /// current table.
+        /// </summary>
+        private bool IsHuoBiUpToDate()
+        {
+            if (m_HuoBiEntries.Count != m_HuoBiTypes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_HuoBiEntries.Count; i++)
+            {
+                HuoBiEntry entry = m_HuoBiEntries[i];
+                if (entry.costType != m_HuoBiTypes[i])
+                {
+                    return false;
+                }
+                // The entry may have been destroyed or moved out of the table from elsewhere.
+                if (entry.item == null || entry.item.transform.parent != m_HuoBiTable.transform)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildHuoBi()
+        {
+            // The old entries are destroyed first, so a rebuild never stacks duplicate entries.
+            m_HuoBiEntries.Clear();
+            NGUITools.DestroyTabelChild(m_HuoBiTable);
+            for (int i = 0; i < m_HuoBiTypes.Count; i++)
+            {
+                AddHuoBiItem(m_HuoBiTypes[i]);
+            }
         }
 
         private void AddHuoBiItem(CostType costType)
@@ -222,10 +302,18 @@
             {
                 icon.spriteName = GameStoreBaseUILogic.GetMoneyTypeSpriteName((int)costType);
             }
-            UILabel num = GetLabel(n_HuoBiNum, item);
-            if (num != null)
-            {
-                num.text = Global.GetRoleOwnNumByCostType((int)costType).ToString();
+            HuoBiEntry entry = new HuoBiEntry();
+            entry.costType = costType;
+            entry.item = item;
+            entry.num = GetLabel(n_HuoBiNum, item);
+            m_HuoBiEntries.Add(entry);
+        }
+
+        private void RefreshHuoBiNum(HuoBiEntry entry)
+        {
+            if (entry.num != null)
+            {
+                entry.num.text = Global.GetRoleOwnNumByCostType((int)entry.costType).ToString();
             }
         }
 
